The bit helpers in BitOperations only work on 32-bit values. Code that holds a long or ulong has to split it and join the halves by hand, or cast it down and silently lose the upper half. Please make every operation the class offers available for 64-bit signed and unsigned values, under the names it already has. The two zero counts should also accept uint directly, so that a uint is always counted over 32 bits. Zero must count as 64 for 64-bit arguments. Results for existing 32-bit callers must not change.

Every public helper in this class takes an int or a uint, and the header comment says so: these are 32-bit bit helpers. A caller with a ulong has no overload to bind to, because C# does not convert ulong or long implicitly to a narrower type. The caller must therefore either split the value and recombine two results, or write a cast. The cast compiles, looks harmless and drops the upper 32 bits.

ReverseBytes shows the cost. Take 0x1122334455667788 as a ulong. If the caller casts it to uint, ReverseBytes receives 0x55667788 and returns 0x88776655, so half of the data is gone. The right answer is 0x8877665544332211. With a ulong overload, the low half reversed is 0x88776655 and goes to the top, the high half 0x11223344 reversed is 0x44332211 and goes to the bottom, and the two joined give exactly that value.

Rotation is worse, because its halves cannot be handled independently. Rotating 0x8000000000000001 left by 1 should give 3, since the top bit wraps round to bit 0. After a cast to uint the input is just 1, and RotateLeft returns 2. Splitting by hand does not help much either, because bits have to cross from one half to the other. So the rotations need real 64-bit shifts: value << distance | value >> (64 - distance), and the mirrored form for RotateRight.

The distance needs the same care at its limits as in the 32-bit rotations. C# masks the count of a 64-bit shift to its low six bits. A distance of 0 therefore shifts right by 64, which becomes 0, and the expression is value | value, which is value. A distance of 65 behaves as 1, and a distance of -1 rotates the other way by 1. No guard is needed, and this matches how the uint form relies on the five-bit mask for 32-bit shifts.

For the counts and the reversals I prefer to build on the 32-bit overloads instead of writing wide versions of their masks and tables. NumberOfTrailingZeros is the clearest case: it multiplies by a constant and looks the result up in DeBruijnPositions, which is indexed by the top five bits of a 32-bit product. A 64-bit version of that method would need a second constant and a second table of 64 entries. Choosing the half that holds the answer costs one comparison and needs no new data.

NumberOfTrailingZeros for long looks at the low half first. If that half is nonzero, its count is the answer; otherwise the answer is 32 plus the count of the high half. For 1L << 32 the low half is 0 and the high half is 1, so the result is 32 + 0 = 32. For 0 both halves are 0, the int overload turns its table value 31 into 32 in that case, and the sum is 64.

NumberOfLeadingZeros for long is the mirror image, starting from the high half. The high half comes from an arithmetic shift by 32, so a negative long gives a negative int there, and the result is 0. The value 0x80000000L has a zero high half and a low half equal to int.MinValue, which has no leading zeros, so the result is 32. Zero gives 32 + 32 = 64. Casting the low half to int keeps its bits, which is all that the count needs.

There is a trap in adding only the 64-bit forms of these two counts. Today both take only int, so passing a uint is a compile error. Once a long overload exists, C# would convert the uint to long without any cast, and the call would quietly count over 64 bits. For a uint of 1, NumberOfLeadingZeros would return 63, although the 32-bit answer is 31. I therefore add uint overloads for both counts, which cast to int and keep the answer at 31.

The other operations already have both an int and a uint form, so a uint argument still finds an exact match there. Existing calls keep their binding in general. An int argument matches int exactly, and narrower types such as byte or ushort still prefer int over uint, long and ulong. Callers in the program, such as the hash and cipher classes that rotate their state words and the writer that stores ReverseBytes in a uint, use 32-bit results and keep getting them.

One kind of expression does change from an error to a valid call: mixing int and uint in one operand gives a long in C#. A rotation of such an operand now compiles, but it returns a long, so assigning it to a 32-bit variable without a cast is still rejected. BitCount and the zero counts return int for every width, so there the compiler no longer objects. That is normal for overloads by width, and it affects no code that compiles today.

HighestOneBit for ulong keeps the smearing method and adds a shift by 32, so that the top set bit reaches the lower half as well. With bit 40 and the value 5 set, the smear fills bits 0 to 40, and subtracting half of that leaves 1UL << 40. LowestOneBit for long is d & -d, exactly as for int, so 0 gives 0 and long.MinValue gives itself. The other signedness of each is a cast, as in the existing pairs.

For the signed rotations I delegate to the ulong versions through a cast, although the int and uint rotations each spell out their shifts. A right shift on long would copy the sign bit, so the signed form has to go through an unsigned shift anyway, and one body per direction is easier to keep right. The methods with ulong or uint parameters carry CLSCompliant(false), as the existing unsigned ones do. The header comment also has to change, because it promises only 32-bit helpers and speaks of the rotations as all written out twice.

Reverse for ulong reverses each half and swaps them, in the same shape as ReverseBytes. An input of 1 has a low half of 1, whose reversal is 0x80000000, and placed at the top this gives 0x8000000000000000. The left operand must be widened to ulong before the shift by 32. Without that cast, the shift count on a uint would be masked to 0 and the two halves would be ORed on top of each other.

A test should pin the places where the halves meet. Useful inputs for the counts are 0, 1, -1, 1L << 31, 1L << 32 and long.MinValue, and for BitCount also ulong.MaxValue, which must give 64. The rotations should be checked at distances 0, 1, 32, 63 and 64, and RotateRight should undo RotateLeft. Reverse and ReverseBytes should each return the input when applied twice. A uint of 1 passed to NumberOfLeadingZeros must give 31, which guards the choice of overload.

@@ -1,8 +1,9 @@
 /*
- * Branch-light 32-bit bit helpers built from shifts, masks and one multiplication, sharing only
- * the read-only DeBruijnPositions table. Most signed and unsigned pairs differ only by a cast to
- * the other type, while the rotations are written out twice. Reverse runs three RF0.v steps and
- * then ReverseBytes.
+ * Branch-light 32-bit and 64-bit bit helpers built from shifts, masks and one multiplication,
+ * sharing only the read-only DeBruijnPositions table. Most signed and unsigned pairs differ only
+ * by a cast to the other type, while the 32-bit rotations are written out twice. The 32-bit
+ * Reverse runs three RF0.v steps and then ReverseBytes. The 64-bit counts and reversals are put
+ * together from the 32-bit results for the two halves.
  */
 using System;
 
@@ -27,6 +28,24 @@
 	}
 
 	[CLSCompliant(false)]
+	public static ulong HighestOneBit(ulong value)
+	{
+		// Same smear as for uint, with one more step that reaches across both halves.
+		value |= value >> 1;
+		value |= value >> 2;
+		value |= value >> 4;
+		value |= value >> 8;
+		value |= value >> 16;
+		value |= value >> 32;
+		return value - (value >> 1);
+	}
+
+	public static long HighestOneBit(long d)
+	{
+		return (long)BitOperations.HighestOneBit((ulong)d);
+	}
+
+	[CLSCompliant(false)]
 	public static uint LowestOneBit(uint value)
 	{
 		return (uint)BitOperations.LowestOneBit((int)value);
@@ -35,6 +54,17 @@
 	public static int LowestOneBit(int d)
 	{
 		// The AND keeps only the lowest set bit; 0 gives 0 and int.MinValue gives itself.
+		return d & -d;
+	}
+
+	[CLSCompliant(false)]
+	public static ulong LowestOneBit(ulong value)
+	{
+		return (ulong)BitOperations.LowestOneBit((long)value);
+	}
+
+	public static long LowestOneBit(long d)
+	{
 		return d & -d;
 	}
 
@@ -70,6 +100,26 @@
 		}
 		num2 -= (int)(num >> 31);
 		return num2;
+	}
+
+	// Without this overload a uint would convert to long and be counted over 64 bits.
+	[CLSCompliant(false)]
+	public static int NumberOfLeadingZeros(uint value)
+	{
+		return BitOperations.NumberOfLeadingZeros((int)value);
+	}
+
+	public static int NumberOfLeadingZeros(long d)
+	{
+		// The int overload gives 32 for 0, so 0 gives 64 here.
+		int high = (int)(d >> 32);
+		return high != 0 ? BitOperations.NumberOfLeadingZeros(high) : 32 + BitOperations.NumberOfLeadingZeros((int)d);
+	}
+
+	[CLSCompliant(false)]
+	public static int NumberOfLeadingZeros(ulong value)
+	{
+		return BitOperations.NumberOfLeadingZeros((long)value);
 	}
 
 	public static int NumberOfTrailingZeros(int d)
@@ -79,6 +129,26 @@
 		// is 0 and the table value is returned unchanged.
 		int num = ((d & 65535) | (int)((uint)d >> 16)) - 1 >> 31;
 		return b - num;
+	}
+
+	// Without this overload a uint would convert to long and 0 would give 64.
+	[CLSCompliant(false)]
+	public static int NumberOfTrailingZeros(uint value)
+	{
+		return BitOperations.NumberOfTrailingZeros((int)value);
+	}
+
+	public static int NumberOfTrailingZeros(long d)
+	{
+		// The int overload gives 32 for 0, so 0 gives 64 here.
+		int low = (int)d;
+		return low != 0 ? BitOperations.NumberOfTrailingZeros(low) : 32 + BitOperations.NumberOfTrailingZeros((int)(d >> 32));
+	}
+
+	[CLSCompliant(false)]
+	public static int NumberOfTrailingZeros(ulong value)
+	{
+		return BitOperations.NumberOfTrailingZeros((long)value);
 	}
 
 	public static int BitCount(int d)
@@ -98,6 +168,17 @@
 		return (int)value;
 	}
 
+	public static int BitCount(long d)
+	{
+		return BitOperations.BitCount((ulong)d);
+	}
+
+	[CLSCompliant(false)]
+	public static int BitCount(ulong value)
+	{
+		return BitOperations.BitCount((uint)value) + BitOperations.BitCount((uint)(value >> 32));
+	}
+
 	public static int Reverse(int value)
 	{
 		return (int)BitOperations.Reverse((uint)value);
@@ -112,6 +193,17 @@
 		return BitOperations.ReverseBytes(value);
 	}
 
+	public static long Reverse(long value)
+	{
+		return (long)BitOperations.Reverse((ulong)value);
+	}
+
+	[CLSCompliant(false)]
+	public static ulong Reverse(ulong value)
+	{
+		return (ulong)BitOperations.Reverse((uint)value) << 32 | BitOperations.Reverse((uint)(value >> 32));
+	}
+
 	public static int ReverseBytes(int i)
 	{
 		return (int)BitOperations.ReverseBytes((uint)i);
@@ -123,6 +215,17 @@
 		return BitOperations.RotateLeft(value & 4278255360u, 8) | BitOperations.RotateLeft(value & 16711935u, 24);
 	}
 
+	public static long ReverseBytes(long i)
+	{
+		return (long)BitOperations.ReverseBytes((ulong)i);
+	}
+
+	[CLSCompliant(false)]
+	public static ulong ReverseBytes(ulong value)
+	{
+		return (ulong)BitOperations.ReverseBytes((uint)value) << 32 | BitOperations.ReverseBytes((uint)(value >> 32));
+	}
+
 	public static int RotateLeft(int value, int distance)
 	{
 		return value << distance | (int)((uint)value >> (32 - distance));
@@ -134,6 +237,17 @@
 		return value << distance | value >> (32 - distance);
 	}
 
+	public static long RotateLeft(long value, int distance)
+	{
+		return (long)BitOperations.RotateLeft((ulong)value, distance);
+	}
+
+	[CLSCompliant(false)]
+	public static ulong RotateLeft(ulong value, int distance)
+	{
+		return value << distance | value >> (64 - distance);
+	}
+
 	public static int RotateRight(int value, int distance)
 	{
 		return (int)((uint)value >> distance) | value << (32 - distance);
@@ -143,6 +257,17 @@
 	public static uint RotateRight(uint value, int distance)
 	{
 		return value >> distance | value << (32 - distance);
+	}
+
+	public static long RotateRight(long value, int distance)
+	{
+		return (long)BitOperations.RotateRight((ulong)value, distance);
+	}
+
+	[CLSCompliant(false)]
+	public static ulong RotateRight(ulong value, int distance)
+	{
+		return value >> distance | value << (64 - distance);
 	}
 
 	private static readonly byte[] DeBruijnPositions = new byte[]
